Exports can only be obtained with a POST, and the response always forces a download. A user therefore cannot bookmark, mail or embed a link to an exported dashboard, or look at a PDF in a browser tab without saving it first.

Let the export action also answer GET, with the export request in the "dx-db-export" query string parameter. On either verb, "dx-db-export-inline=true" in the URL should ask the browser to display the document, for PDF and common raster images only. Derived controllers should be able to change that set of formats. Existing POST exports must keep downloading as they do now.

The export action, PerformExport, is marked HttpPost and takes its request from the "dx-db-export" form field or from a JSON body. Whatever the format, it builds a FileStreamResult and sets FileDownloadName on it. In ASP.NET Core a non-empty FileDownloadName always becomes a Content-Disposition header of type attachment, so a browser saves the file even when it could show it.

These are two halves of one gap. A link is a GET, so an export that answers only POST cannot be linked, bookmarked or used as the source of an embedded frame. And if I allowed GET but left the disposition alone, following the link would still drop a file into the downloads folder. Viewing an export by link needs both.

For the verb, I add a GetExport method under the same ActionName, PerformExportAction, so that the HTTP verb chooses between the two. The class already works this way for several of its other data calls, and the data route is mapped as prefix plus "/data/{action}", so the GET should probably be reachable at the same address with no route change. That is worth confirming with a real request, because the rest of that mapping may carry constraints.

GetExport reads the request straight from Request.Query and uses the same name as the form field. I put that name in a constant, since two actions now depend on it and a client that knows one should be able to rely on the other. The form branch of the switch uses the constant too, and its value is still "dx-db-export".

Decoding needs some care. The POST branches call Uri.UnescapeDataString on what they read, and it is tempting to copy that. But Request.Query has already decoded the value once. Suppose the export request contains the literal text a%20b. A correctly encoded link carries a%2520b, and Request.Query returns a%20b, which is right. A second unescape would turn it into "a b" and change the request. So the GET passes the value on as it is, with a comment saying why. I leave the form branch's extra unescape alone, because existing clients probably encode for it.

One consequence for people who build links is that a plus sign in a query string decodes to a space, so a literal plus has to be written as %2B. That is ordinary query string behaviour, and encodeURIComponent handles it.

A GET without the parameter has nothing to export. I throw an ArgumentException with a message that names the parameter, in line with how PerformExport treats an unsupported content type. The comment there says that exception propagates to the filter on the class, and the new one should take the same path.

For the disposition, I considered letting the controller decide alone, with one property that makes all exports inline. That would flip every existing download button the moment someone turned it on, while the same page may well want both a download and a preview. The caller knows which it wants, so the choice is a URL flag, "dx-db-export-inline". Reading it from the query string rather than from the body means it works equally for the GET, the form post and the JSON post, and the body format stays untouched.

The flag goes through bool.TryParse. "true" and "True" both turn it on; a missing flag, "false", "1" or a repeated flag, which joins to "true,true", all leave it off. Any doubtful value therefore ends in today's download, which seems the right way to fail.

Not every format makes sense inline. A spreadsheet sent as inline is normally downloaded anyway, and other formats would display in ways nobody planned. IsInlineExportFormat accepts pdf, png, jpg, jpeg and gif, ignoring case, and everything else stays an attachment even when the flag is set. It is protected and virtual, so a derived controller can widen or narrow the list. The known derived class, DashboardController, is abstract and inherits the default without any change of its own.

The format check needs the extension without its optional leading dot, and GetDownloadFileName already works that out with a regex. I move that part into GetExportExtension and call it from both places. A format of ".pdf" gives "pdf" and "pdf" gives "pdf"; an empty format does not match and stays empty, as before. The name logic that follows receives the same values it does now.

The common tail of the export becomes CreateExportResult, which both actions call. It holds the environment lookup, the adapter call, the disposition and the exposed header. Looking the environment up after the request is read, rather than before, changes no result. In the inline case I leave FileDownloadName unset, because it would bring the attachment header back, and write the header myself with ContentDispositionHeaderValue from Microsoft.Net.Http.Headers, the namespace HeaderNames already comes from. SetHttpFileName handles non-ASCII names, so a user who saves from the viewer still gets a sensible file name.

Take an export whose FileName is "Sales" and whose FileFormat is "pdf". At present a POST gives an attachment named Sales.pdf whatever the URL says, and a GET never reaches the export method. Afterwards a POST without the flag gives the same attachment, while a GET or POST with dx-db-export-inline=true gives a disposition of inline with the file name Sales.pdf. With a FileFormat of ".xlsx" and the flag set, the result is still an attachment named Sales.xlsx.

Tests should pin those outcomes: a POST without the flag sets FileDownloadName as now, a flagged PDF has an empty FileDownloadName and an inline header carrying the name, and a flagged spreadsheet remains a download. They should also cover a GET whose request contains an encoded percent sign, which must arrive decoded exactly once, and a GET with no request, which must raise the ArgumentException. Long requests may still exceed a server's URL limit, so POST remains the route for those and nothing about it is withdrawn.

@@ -3,9 +3,10 @@
  * data source listing and data server work. The constructor builds one AdaptersFactory, and every
  * action asks it for a fresh adapter. GET actions pass the adapter a dictionary parsed from the
  * query string, POST actions pass it the raw request body, and each string result goes back as
- * JSON content. Export is the exception: it returns a file stream with a download name. Many
- * actions come in GET/POST pairs that share an ActionName, so the HTTP verb decides which method
- * runs.
+ * JSON content. Export is the exception: its GET form passes on the text of a single query string
+ * parameter, and both of its forms return a named file stream, sent as a download unless the URL
+ * asks for inline display. Many actions come in GET/POST pairs that share an ActionName, so the
+ * HTTP verb decides which method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,32 @@
         /// </summary>
         readonly AdaptersFactory factory;
         /// <summary>
+        /// Carries the export request: a form field for POST, a query string parameter for GET.
+        /// </summary>
+        const string ExportParameterName = "dx-db-export";
+        /// <summary>
+        /// Query string flag, read for both verbs. "true" asks for the exported document to be
+        /// displayed by the browser instead of downloaded.
+        /// </summary>
+        const string ExportInlineParameterName = "dx-db-export-inline";
+        /// <summary>
+        /// Tells whether an export of the given format may be displayed inline when the request
+        /// asks for it. The format comes without a leading dot, for example "pdf". Derived
+        /// controllers override this to change the set; other formats are always downloaded.
+        /// </summary>
+        protected virtual bool IsInlineExportFormat(string format) {
+            switch(format.ToLowerInvariant()) {
+                case "pdf":
+                case "png":
+                case "jpg":
+                case "jpeg":
+                case "gif":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// The data protection provider is optional; a null value is still handed to
         /// AspNetCoreSecureDataConverterFactory.Create, which decides what to use.
         /// </summary>
@@ -168,6 +195,23 @@
             return GetResult(adapter.GetParameterValues(request));
         }
         /// <summary>
+        /// The GET form makes an export reachable by a plain link. The export request travels in
+        /// the "dx-db-export" query string parameter; requests too long for a URL use the POST form
+        /// below.
+        /// </summary>
+        [HttpGet]
+        [ActionName("PerformExportAction")]
+        [DisableFormBinding]
+        public FileResult GetExport() {
+            // Request.Query has already decoded the value, so it is not unescaped again: a second
+            // pass would damage requests that contain a literal percent sign.
+            string request = Request.Query[ExportParameterName];
+            if(string.IsNullOrEmpty(request)) {
+                throw new ArgumentException("The export request is missing. Pass it in the \"" + ExportParameterName + "\" query string parameter.");
+            }
+            return CreateExportResult(request);
+        }
+        /// <summary>
         /// DisableFormValueProvider is false here because the urlencoded branch reads Request.Form,
         /// unlike the other actions.
         /// </summary>
@@ -176,9 +220,6 @@
         [DisableFormBinding(DisableFormValueProvider = false)]
         [OverrideFormSizeLimit]
         public async Task<FileResult> PerformExport() {
-            // The hosting environment is needed by AspNetCoreExportUriResolver, which is built per
-            // export.
-            var env = (IWebHostEnvironment)HttpContext.RequestServices.GetService(typeof(IWebHostEnvironment));
             // Parameters after ';' are dropped, so "application/json; charset=utf-8" matches the
             // "application/json" case.
             var contentType = Request.ContentType.Split(';')[0];
@@ -187,7 +228,7 @@
                 case "application/x-www-form-urlencoded":
                     // A form post carries the export request in the "dx-db-export" field; both
                     // branches unescape percent-encoding before the adapter sees it.
-                    request = Uri.UnescapeDataString(Request.Form["dx-db-export"]); break;
+                    request = Uri.UnescapeDataString(Request.Form[ExportParameterName]); break;
                 case "application/json":
                     request = Uri.UnescapeDataString(await GetRequestBody()); break;
                 default:
@@ -195,16 +236,7 @@
                     // propagates to the exception filter on the class.
                     throw new ArgumentException("Unsupported content type. The content type of the request should be \"application/json\" or \"application/x-www-form-urlencoded\".");
             }
-            // HttpUtils.GetContentType is passed as a delegate; the adapter supplies the stream,
-            // content type, file name and format of the export.
-            var exportResponse = factory.CreateDataServiceAdapter().GetExportData(request, new AspNetCoreExportUriResolver(env), HttpUtils.GetContentType);
-            var result = new FileStreamResult(exportResponse.Stream, exportResponse.ContentType) {
-                FileDownloadName = GetDownloadFileName(exportResponse)
-            };
-            // Lets cross-origin browser scripts read Content-Disposition, where the download file
-            // name is carried.
-            Response.Headers[HeaderNames.AccessControlExposeHeaders] = HeaderNames.ContentDisposition;
-            return result;
+            return CreateExportResult(request);
         }
         [HttpGet]
         [ActionName("GetUnderlyingDataAction")]
@@ -335,6 +367,45 @@
         /// </summary>
         ContentResult GetResult(string result) {
             return Content(result, "application/json");
+        }
+        /// <summary>
+        /// Both export actions return through here. The file is a download unless the URL asks for
+        /// inline display and the format allows it.
+        /// </summary>
+        FileResult CreateExportResult(string request) {
+            // The hosting environment is needed by AspNetCoreExportUriResolver, which is built per
+            // export.
+            var env = (IWebHostEnvironment)HttpContext.RequestServices.GetService(typeof(IWebHostEnvironment));
+            // HttpUtils.GetContentType is passed as a delegate; the adapter supplies the stream,
+            // content type, file name and format of the export.
+            var exportResponse = factory.CreateDataServiceAdapter().GetExportData(request, new AspNetCoreExportUriResolver(env), HttpUtils.GetContentType);
+            var result = new FileStreamResult(exportResponse.Stream, exportResponse.ContentType);
+            var fileName = GetDownloadFileName(exportResponse);
+            if(IsInlineExportRequested() && IsInlineExportFormat(GetExportExtension(exportResponse))) {
+                // FileDownloadName always yields an "attachment" disposition, so it stays unset and
+                // the header is written here. The name is still sent for saving from the viewer.
+                var disposition = new ContentDispositionHeaderValue("inline");
+                disposition.SetHttpFileName(fileName);
+                Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+            } else {
+                result.FileDownloadName = fileName;
+            }
+            // Lets cross-origin browser scripts read Content-Disposition, where the file name is
+            // carried.
+            Response.Headers[HeaderNames.AccessControlExposeHeaders] = HeaderNames.ContentDisposition;
+            return result;
+        }
+        bool IsInlineExportRequested() {
+            // A missing or unreadable flag means a download.
+            string value = Request.Query[ExportInlineParameterName];
+            bool inline;
+            return bool.TryParse(value, out inline) && inline;
+        }
+        string GetExportExtension(ExportResponseInfo response) {
+            // The optional leading dot is dropped so that formats given as "pdf" or ".pdf" both
+            // yield "pdf". An empty format does not match ".+", so the extension stays empty.
+            var extensionMatch = Regex.Match(response.FileFormat, @"\.?(.+)");
+            return extensionMatch.Success ? extensionMatch.Groups[1].Value : response.FileFormat;
         }
         Dictionary<string, string> GetQueryParams() {
             // Strips '?', splits on '&' (dropping empty segments), then splits each pair on '='.
@@ -358,13 +429,7 @@
         /// </summary>
         string GetDownloadFileName(ExportResponseInfo response) {
             var fileName = response.FileName;
-            var extension = response.FileFormat;
-            // The optional leading dot is dropped so that formats given as "pdf" or ".pdf" both
-            // yield "pdf". An empty format does not match ".+", so the extension stays empty.
-            var extensionMatch = Regex.Match(extension, @"\.?(.+)");
-            if(extensionMatch.Success) {
-                extension = extensionMatch.Groups[1].Value;
-            }
+            var extension = GetExportExtension(response);
             // Adds the extension only when it is missing, so "Sales.pdf" with format "pdf" stays
             // "Sales.pdf" rather than becoming "Sales.pdf.pdf".
             if(!fileName.EndsWith("." + extension)) {
